Once a single target, dataset, model or video finishes downloading, the product's resource set cannot be brought up to date for just that resource. The only option is to run the whole pass again, which re-parses every target and model file. Until then the set keeps reporting the old state and still lists the old update description.

I want a way to report that one resource is now downloaded. That should refresh only its own state, drop its update text, and re-summarise the targets that use it. It should report failure when the id is unknown to the set or has no local info.

ProductResSet builds its picture of a product in a fixed sequence. InitTargets seeds each target from local presence, and CheckTargetUpdate compares targets with the server. InitDataset_ModelDependents reads every locally present target's dataset and model lists into the shared dictionaries and into each TargetDependent. After that come the dataset and model checks, then InitVideoDependents, which walks the models that are not NotDownload to collect videos. CalculateProductResStat writes the per-category summaries last, and GetProductStat reads them. The download helpers drive this sequence and use the unready id queries to decide what to fetch.

The gap appears right after a fetch. Suppose targets T1 and T2 both use dataset D, D is NeedUpdate, and everything else is Ready. CopyUpdateStrings lists D's description and GetProductStat returns NeedUpdate. Once D is on disk, nothing in the class can move D to Ready. GetProductStat keeps returning NeedUpdate, GetUnReadyDatasetIDs still contains D, and D's text stays in the update list. Getting this right means starting over from InitTargets. The class summary already complains that re-parsing every target and model file on each update is not acceptable, and the comment on GetResStat notes that every download forces a recalculation.

I plan to add one reporting method per category. Each takes the id plus the info managers it needs, and returns false without touching anything if the id is not part of the set or the manager has no local info for it. That last check matters because calling something Ready when its info is missing would make the summaries lie. On success the method sets the state to Ready, removes the id from that category's update description dictionary, and reruns CalculateResStat only on the targets that reference the id. Every other target's summary depends only on ids it holds, so leaving those targets alone is exact, not an approximation.

To find the affected targets I follow the pattern the nested class already has in ContainModel. I add ContainDataset and ContainVideo, then walk m_AllTargets and test membership. The set sizes are small, so this costs little. The other option is to keep dataset-to-target and video-to-target reverse maps next to m_Model_TargetMapping, but two more structures would have to be cleared and rebuilt in every Init method, which is more surface to get wrong. For models I do use m_Model_TargetMapping, because it already exists and is exact.

Datasets and videos are simple because they have no dependencies of their own. Models are not. A model that was NotDownload never had its video list read. A model that was NeedUpdate may come back listing different videos. So the model method rebuilds the video set of every target in the model's mapping entry. It clears the target's videos and re-adds the videos of each model that is not NotDownload and that the target contains. Video ids the set has not seen get their initial state from GetVideoFileStat, the same way InitVideoDependents assigns them. I put this in a private helper that rebuilds the videos of one target.

I deliberately leave InitVideoDependents as it is and do not route it through the new helper. It inserts videos in model enumeration order, and that order later decides the key order CheckVideoUpdate walks, so it decides the order of video descriptions in CopyUpdateStrings. Per-target rebuilding could change that order for ordinary callers.

Targets carry the most weight. A target that was NotDownload has empty dependency lists, and a target that was NeedUpdate may now depend on different datasets and models. The target method therefore clears the target's dataset and model sets and removes the target from every model mapping set. It then reads the target's lists again and rebuilds its videos. To share that reading with InitDataset_ModelDependents, I move the body of its per-target block into a private helper. The helper does exactly what the inline code did: add each dataset and model to the target's own sets, register the model in the mapping, and give new shared ids their initial state from local presence. Ids already in a shared dictionary keep their current state, which was already true inline. The full pass behaves the same, including insertion order. The comment in InitVideoDependents claiming that model keys and mapping entries come from "the same loop of InitDataset_ModelDependents" now has to name the helper.

All four methods take lock(m_TargetDependencies), because they rebuild shared collections just as the Init methods and CalculateProductResStat do. The membership tests and the mapping cleanup modify only the HashSet values, never the dictionary being enumerated. The video helper enumerates m_DependentModels while adding to m_DependentVideos, which is a different dictionary. The model method sets its model to Ready before that enumeration starts.

There are some consequences I accept and want to be honest about. When a refreshed target drops a dataset or model, that id stays in the shared dictionary with no user until the next full InitDataset_ModelDependents. The same goes for videos a refreshed model no longer lists. They can still appear in the unready queries. An id that a refreshed target or model newly introduces gets NeedCheck or NotDownload, not a server verdict, and has no description, because only the Check methods compare versions. NeedCheck already means "ask the server", so the product state leans cautious instead of falsely Ready.

Take a second case. Model M is NotDownload, T1 uses it, and M's new local info lists video V1, which is present locally. Today T1 summarises as NotDownload through its model category, and so does the product. After the model method runs, M is Ready, T1's video set is {V1}, V1 enters m_DependentVideos as NeedCheck, and T1 recomputes to NeedCheck. If V1 were missing locally, T1 would become NotDownload through its video category. That correctly tells the caller a video still has to be fetched.

For the first example, reporting D gives D the state Ready and removes its entry from the dataset description dictionary. T1 and T2 recompute to Ready, and GetProductStat returns Ready. CopyUpdateStrings with a level of 1 or more then yields only the product's own description.

Several comments become incomplete and must say more. The file header now mentions single-resource reporting. The documentation on m_Model_TargetMapping now covers its new role. The description dictionaries hold entries only until the item is reported. m_TargetStat is now also written by the target method.

A test should check each false path: an unknown id, and an id whose manager returns null. In both cases the states and descriptions must stay untouched. It should check that marking a shared dataset recomputes both targets and leaves an unrelated NeedUpdate target as it was. It should check that marking a NotDownload model pulls its videos onto every mapped target. It should check that refreshing a target with a changed model list takes the target out of the old model's mapping set, so a later model report does not reach it. Finally, it should confirm that a full pass after these calls gives the same states as a fresh one.

@@ -7,7 +7,9 @@
  * matters because each step reads the states or dependency lists that the previous step left.
  * Shared dictionaries keep one state per resource id, and each nested TargetDependent keeps the
  * ids its own target uses plus a summary per category. GetProductStat and the id and count queries
- * read that finished state.
+ * read that finished state. After a download, a single resource can be reported as finished so that
+ * only its own state, its update description and the targets that use it are refreshed, without
+ * running the whole pass again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,14 @@
         private HashSet<string> m_AllTargets;
         /// <summary>
         /// Built alongside m_DependentModels so InitVideoDependents can push each model's videos
-        /// onto every target that uses that model.
+        /// onto every target that uses that model, and so a reported model download reaches
+        /// exactly the targets that use it.
         /// </summary>
         private Dictionary<string, HashSet<string>> m_Model_TargetMapping;// 模型资源ID到引用它的Target的映射
         /// <summary>
         /// Each of these four holds resource id to trimmed server version description, only for
-        /// items found to need an update in the latest check of that category.
+        /// items found to need an update in the latest check of that category and not reported as
+        /// downloaded since.
         /// </summary>
         private Dictionary<string, string> m_TargetUpdateStringDict;
         private Dictionary<string, string> m_DatasetUpdateStringDict;
@@ -284,35 +288,44 @@
                     // keeps empty lists because its dependency data is not available.
                     if (m_TargetDependencies[s].m_TargetStat != ResourceStat.NotDownload)
                     {
-                        TargetAssetBundleInfo _tInfo = tManager.GetTargetAssetInfo(s);
-                        for (int i = 0; i < _tInfo.m_DependentDataset.Count; i++)
-                        {
-                            m_TargetDependencies[s].AddDependentDataset(_tInfo.m_DependentDataset[i]);
-                            // The first target to mention a dataset decides that its initial state
-                            // is computed; later targets only record the id in their own set.
-                            if (!m_DependentDatasets.ContainsKey(_tInfo.m_DependentDataset[i]))
-                            {
-                                m_DependentDatasets.Add(_tInfo.m_DependentDataset[i], GetDatasetStat(_tInfo.m_DependentDataset[i], dManager));
-                            }
-                        }
-
-                        // Register Mapping for Model_Target Dependency
-                        for (int i = 0; i < _tInfo.m_DependentModelAssets.Count; i++)
-                        {
-                            string assetId = _tInfo.m_DependentModelAssets[i];
-                            if (!m_Model_TargetMapping.ContainsKey(assetId))
-                                m_Model_TargetMapping.Add(assetId, new HashSet<string>());
-                            // Example: if targets T1 and T2 both list model M, the mapping holds M
-                            // → {T1, T2}, and M is added to m_DependentModels once.
-                            m_Model_TargetMapping[assetId].Add(s);// target to assets mapping
-                            m_TargetDependencies[s].AddDependentModel(assetId);
-
-                            if (!m_DependentModels.ContainsKey(assetId))
-                            {
-                                m_DependentModels.Add(assetId, GetModelAssetStat(assetId, mManager));
-                            }
-                        }
-                    }
+                        RegisterTargetDependencies(s, tManager, dManager, mManager);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one locally present target's dataset and model lists into its own sets, the model
+        /// to target mapping and the shared dictionaries. Ids already in a shared dictionary keep
+        /// their current state; new ids get their initial state from local presence.
+        /// </summary>
+        private void RegisterTargetDependencies(string s, TargetAssetBundleInfoManager tManager, DatasetInfoManager dManager, ModelAssetBundleInfoManager mManager)
+        {
+            TargetAssetBundleInfo _tInfo = tManager.GetTargetAssetInfo(s);
+            for (int i = 0; i < _tInfo.m_DependentDataset.Count; i++)
+            {
+                m_TargetDependencies[s].AddDependentDataset(_tInfo.m_DependentDataset[i]);
+                // The first target to mention a dataset decides that its initial state
+                // is computed; later targets only record the id in their own set.
+                if (!m_DependentDatasets.ContainsKey(_tInfo.m_DependentDataset[i]))
+                {
+                    m_DependentDatasets.Add(_tInfo.m_DependentDataset[i], GetDatasetStat(_tInfo.m_DependentDataset[i], dManager));
+                }
+            }
+
+            // Register Mapping for Model_Target Dependency
+            for (int i = 0; i < _tInfo.m_DependentModelAssets.Count; i++)
+            {
+                string assetId = _tInfo.m_DependentModelAssets[i];
+                if (!m_Model_TargetMapping.ContainsKey(assetId))
+                    m_Model_TargetMapping.Add(assetId, new HashSet<string>());
+                // Example: if targets T1 and T2 both list model M, the mapping holds M
+                // → {T1, T2}, and M is added to m_DependentModels once.
+                m_Model_TargetMapping[assetId].Add(s);// target to assets mapping
+                m_TargetDependencies[s].AddDependentModel(assetId);
+
+                if (!m_DependentModels.ContainsKey(assetId))
+                {
+                    m_DependentModels.Add(assetId, GetModelAssetStat(assetId, mManager));
                 }
             }
         }
@@ -431,8 +444,8 @@
                     if (pair.Value != ResourceStat.NotDownload)
                     {
                         ModelAssetBundleInfo temp = mManager.GetModelAssetInfo(pair.Key);
-                        // Every model key has a mapping entry because both were added in the same
-                        // loop of InitDataset_ModelDependents. Example: model M used by T1 and T2
+                        // Every model key has a mapping entry because RegisterTargetDependencies
+                        // adds both together. Example: model M used by T1 and T2
                         // with videos V1 and V2 gives both targets V1 and V2.
                         foreach (string t in m_Model_TargetMapping[pair.Key])
                         {
@@ -455,6 +468,30 @@
             }
         }
         /// <summary>
+        /// Rebuilds one target's video set from every model it contains that is not NotDownload.
+        /// Video ids not yet in m_DependentVideos get their initial state from local presence;
+        /// known ids keep their current state.
+        /// </summary>
+        private void RebuildTargetVideos(string t, ModelAssetBundleInfoManager mManager, VideoAssetFileInfoManager vManager)
+        {
+            m_TargetDependencies[t].ClearVideos();
+            foreach (KeyValuePair<string, ResourceStat> pair in m_DependentModels)
+            {
+                if (pair.Value == ResourceStat.NotDownload || !m_TargetDependencies[t].ContainModel(pair.Key))
+                    continue;
+                ModelAssetBundleInfo temp = mManager.GetModelAssetInfo(pair.Key);
+                for (int i = 0; i < temp.m_DependentVideoAssets.Count; i++)
+                {
+                    string videoId = temp.m_DependentVideoAssets[i];
+                    m_TargetDependencies[t].AddDependentVideo(videoId);
+                    if (!m_DependentVideos.ContainsKey(videoId))
+                    {
+                        m_DependentVideos.Add(videoId, GetVideoFileStat(videoId, vManager));
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// NotDownload when there is no local info, otherwise NeedCheck pending CheckVideoUpdate.
         /// </summary>
         private ResourceStat GetVideoFileStat(string id, VideoAssetFileInfoManager vManager)
@@ -513,6 +550,104 @@
                 {
                     m_TargetDependencies[s].CalculateResStat(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 下载完成后调用：Dataset设为Ready，去掉它的更新描述，只重新计算引用它的Target。
+        /// Returns false and changes nothing when the id is not in the set or has no local info.
+        /// </summary>
+        public bool MarkDatasetDownloaded(string id, DatasetInfoManager dManager)
+        {
+            lock (m_TargetDependencies)
+            {
+                if (!m_DependentDatasets.ContainsKey(id)) return false;
+                if (dManager.GetDatasetInfo(id) == null) return false;
+                m_DependentDatasets[id] = ResourceStat.Ready;
+                m_DatasetUpdateStringDict.Remove(id);
+                foreach (string s in m_AllTargets)
+                {
+                    if (m_TargetDependencies[s].ContainDataset(id))
+                        m_TargetDependencies[s].CalculateResStat(this);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 下载完成后调用：Video设为Ready，去掉它的更新描述，只重新计算引用它的Target。
+        /// Returns false and changes nothing when the id is not in the set or has no local info.
+        /// </summary>
+        public bool MarkVideoDownloaded(string id, VideoAssetFileInfoManager vManager)
+        {
+            lock (m_TargetDependencies)
+            {
+                if (!m_DependentVideos.ContainsKey(id)) return false;
+                if (vManager.GetVideoAssetInfo(id) == null) return false;
+                m_DependentVideos[id] = ResourceStat.Ready;
+                m_VideoUpdateStringDict.Remove(id);
+                foreach (string s in m_AllTargets)
+                {
+                    if (m_TargetDependencies[s].ContainVideo(id))
+                        m_TargetDependencies[s].CalculateResStat(this);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 下载完成后调用：Model设为Ready，去掉它的更新描述，重建引用它的Target的视频依赖并重新计算。
+        /// Newly listed videos start as NeedCheck or NotDownload; videos the model no longer lists
+        /// stay in m_DependentVideos until the next InitVideoDependents.
+        /// Returns false and changes nothing when the id is not in the set or has no local info.
+        /// </summary>
+        public bool MarkModelDownloaded(string id, ModelAssetBundleInfoManager mManager, VideoAssetFileInfoManager vManager)
+        {
+            lock (m_TargetDependencies)
+            {
+                if (!m_DependentModels.ContainsKey(id)) return false;
+                if (mManager.GetModelAssetInfo(id) == null) return false;
+                m_DependentModels[id] = ResourceStat.Ready;
+                m_ModelUpdateStringDict.Remove(id);
+                // The downloaded version may list other videos, so every target using the model
+                // gets its video set rebuilt before its summaries are recalculated.
+                foreach (string t in m_Model_TargetMapping[id])
+                {
+                    RebuildTargetVideos(t, mManager, vManager);
+                    m_TargetDependencies[t].CalculateResStat(this);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 下载完成后调用：Target设为Ready，去掉它的更新描述，重新读取它的依赖并重新计算。
+        /// Newly listed datasets and models start as NeedCheck or NotDownload; ids it no longer
+        /// uses stay in the shared dictionaries until the next InitDataset_ModelDependents.
+        /// Returns false and changes nothing when the id is not in the set or has no local info.
+        /// </summary>
+        public bool MarkTargetDownloaded(string id, TargetAssetBundleInfoManager tManager, DatasetInfoManager dManager, ModelAssetBundleInfoManager mManager, VideoAssetFileInfoManager vManager)
+        {
+            lock (m_TargetDependencies)
+            {
+                if (!m_AllTargets.Contains(id)) return false;
+                if (tManager.GetTargetAssetInfo(id) == null) return false;
+                TargetDependent _dep = m_TargetDependencies[id];
+                _dep.m_TargetStat = ResourceStat.Ready;
+                m_TargetUpdateStringDict.Remove(id);
+
+                // The downloaded version may depend on other datasets and models, so this target's
+                // own lists and its model mapping entries are read again.
+                _dep.ClearDatasets();
+                _dep.ClearModels();
+                foreach (KeyValuePair<string, HashSet<string>> pair in m_Model_TargetMapping)
+                {
+                    pair.Value.Remove(id);
+                }
+                RegisterTargetDependencies(id, tManager, dManager, mManager);
+                RebuildTargetVideos(id, mManager, vManager);
+                _dep.CalculateResStat(this);
+                return true;
             }
         }
 
@@ -648,8 +783,8 @@
         public class TargetDependent
         {
             /// <summary>
-            /// Set by InitTargets and CheckTargetUpdate; the other three states are summaries
-            /// written only by CalculateResStat.
+            /// Set by InitTargets, CheckTargetUpdate and MarkTargetDownloaded; the other three
+            /// states are summaries written only by CalculateResStat.
             /// </summary>
             internal ResourceStat m_TargetStat;
             internal ResourceStat m_ModelStat;
@@ -706,6 +841,22 @@
             internal bool ContainModel(string id)
             {
                 return m_DependentModel.Contains(id);
+            }
+
+            /// <summary>
+            /// True when this target lists the dataset id directly in its own dataset set.
+            /// </summary>
+            internal bool ContainDataset(string id)
+            {
+                return m_DependentDataset.Contains(id);
+            }
+
+            /// <summary>
+            /// True when one of this target's models brought the video id into its video set.
+            /// </summary>
+            internal bool ContainVideo(string id)
+            {
+                return m_DependentVideo.Contains(id);
             }
 
             /// <summary>
